The search test only ever checks that choosing columns in the menu writes the setting `searchIndices`. Nothing checks the other direction: that a stored column choice governs the search when the player starts, before anyone opens the menu. A choice saved in an earlier session could be ignored and the tests would still pass.

The run after the refused click also stops at the setting value without typing anything, so it is unproven that path alone still matches and title no longer does.

Both gaps should be covered, so a saved column choice provably shapes what the search finds.

The single scenario in `Search` starts the player with only `shuffle` preset. Every column change happens through the menu, and each pair of clicks is checked by reading `Player.Settings["searchIndices"]` afterwards. So the test proves the menu writes the setting. It does not prove the search reads it. If the player kept its column choice only in memory, or used a default until the menu was first hovered, a user's saved choice of title and path would quietly fall back to title and artist on the next start. The existing test would not notice, because it always starts from the default.

The constructor already accepts a callback that fills in settings before the window opens. That is how `shuffle` gets turned off. The natural way to cover the gap is a second scenario that stores `searchIndices` as "0,5" through that same callback. It then opens the search box and types queries without touching the menu first. The meaning of "0,5" needs no guessing, because the existing comment and assertion already fix it: 0 is title and 5 is path.

The queries are chosen from results the first scenario already establishes. With title and artist, "ben" finds "Beta", so "Ben" lives in an artist field. With title and path, "Ben" finds nothing and "C.FLAC" finds the row whose first column reads "c.flac". With the stored pair, I expect three outcomes. "beta" should find "Beta" through the title. "C.FLAC" should find "c.flac" through the path. "ben" should find nothing, which shows artist really is off.

Today no test types anything under a preset. A player that ignored the stored value and searched title and artist would answer "ben" with "Beta". `Type` would then keep waiting for an empty list that never comes, so the new case fails. A correct player gives an empty list and the case passes.

The scenario then goes through the menu once, because the stored pair must also be the starting point for further changes. It raises `sucheToolStripMenuItem_MouseEnter` and clicks `titelToolStripMenuItem`, exactly as `Search` does before its clicks. After that the setting must read "5". "beta" must then find nothing, and "B.FLAC" must find "Beta", since b.flac's title shows in the first column. If the menu started from the default instead of the stored pair, clicking title would give something other than "5".

This goes in its own `[Fact]` handed to `TestEnvironment.InAgent`, rather than a second `Player` inside `Search`. Each fact already runs in its own agent. A fresh agent guarantees the preset is in place before anything else has touched the settings. A second `using` block inside `Search` would start from whatever the first player left behind in the static `Player.Settings`, which blurs what is being tested. The new method calls `TestEnvironment.Songs` with the same three names, adds them the same way, and uses the `Type` helper unchanged. Calling `Type` with no titles to wait for an empty list is the documented use.

The existing scenario gets a sharper check too. After the refused click on `pfadToolStripMenuItem`, it asserts "5" and then selects `Items[0]`, relying on the "C.FLAC" query still sitting in the box. I will type "Beta" and expect nothing, since title is now off and path alone does not contain it. Then I type "C.FLAC" again and expect "c.flac". That proves the refusal left a working path-only search, not just a setting string. It also puts "C.FLAC" back in the box, so the following comment about playing "the only result, c.flac" stays true and the selection of the first item is unchanged.

One edge worth noting: path matching may see the whole path, including the music directory name. The first scenario already shows "Ben" finds nothing under path, so the directory does not contain that text. I assume the same holds for "beta", which is probably safe for a generated test folder. The settings callback becomes a statement lambda with two assignments, which should be accepted wherever the one-assignment expression lambda is.

Finally, the header comment describes a single run and the class summary lists only the box, its columns and playing a result. Both get a short mention that a stored column choice is now checked from start-up. No existing assertion is loosened or dropped.

@@ -4,6 +4,8 @@
  * the menu, one result is played and the lists come back. Type writes the query on the window's
  * thread and then polls until listBox3 is visible and shows exactly the expected first-column
  * values. Settings are read back through the static Player.Settings after each menu change.
+ * A second run starts with the searched columns already stored and checks that the search
+ * honours them before the menu is touched, and that the menu then changes them from there.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 
 namespace REALShufflePlayer.Tests
 {
-    /// <summary>The search box, its columns, and playing a result.</summary>
+    /// <summary>The search box, its columns, a stored column choice, and playing a result.</summary>
     public class SearchTests
     {
         [Fact]
@@ -21,6 +23,13 @@
             // The steps live in the static Search method, which is handed over by name to
             // TestEnvironment.InAgent.
             TestEnvironment.InAgent(GetType(), nameof(Search));
+        }
+
+        [Fact]
+        public void StoredSearchColumnsApplyFromTheStart()
+        {
+            // A run of its own, so the stored choice is in place before the window opens.
+            TestEnvironment.InAgent(GetType(), nameof(StoredColumns));
         }
 
         /// <summary>
@@ -58,6 +67,9 @@
                 player.Post(() => player.Get<ToolStripMenuItem>("pfadToolStripMenuItem").PerformClick());
                 Assert.Equal("At least one search field (title, artist, album or path) must stay selected.", player.MessageBoxText());
                 Assert.Equal("5", Player.Settings["searchIndices"]);
+                // Path alone still finds by file name, and the title no longer matches.
+                Type(player, "Beta");
+                Type(player, "C.FLAC", "c.flac");
 
                 // Selecting through the ListView base type and then raising the activation plays
                 // the only result, c.flac, and hides the result list.
@@ -74,5 +86,27 @@
                 Assert.True(player.Do(() => player.Get<REAL_Shuffle_Player.Dialog>("dialog").Visible));
             }
         }
+
+        public static void StoredColumns()
+        {
+            string music = TestEnvironment.Songs("a.flac", "b.flac", "c.flac");
+            using (var player = new Player(s => { s["shuffle"] = false; s["searchIndices"] = "0,5"; }))
+            {
+                player.Add(music, "a.flac", "b.flac", "c.flac");
+                player.Raise("searchButton_Click");
+                // Title and path are searched straight away, without opening the menu; artist is not.
+                Type(player, "beta", "Beta");
+                Type(player, "C.FLAC", "c.flac");
+                Type(player, "ben");
+                Assert.Equal("0,5", Player.Settings["searchIndices"]);
+
+                // The menu starts from the stored pair, so dropping title leaves path alone.
+                player.Raise("sucheToolStripMenuItem_MouseEnter");
+                player.Do(() => player.Get<ToolStripMenuItem>("titelToolStripMenuItem").PerformClick());
+                Assert.Equal("5", Player.Settings["searchIndices"]);
+                Type(player, "beta");
+                Type(player, "B.FLAC", "Beta");
+            }
+        }
     }
 }
